The HUD's star markers assume the level layout always has exactly as many score thresholds as the prefab has star slots. A layout with fewer thresholds makes every score change throw, and one with more makes the HUD's start-up fail partway through. On top of that, earning a star gives no feedback: the marker just appears. Stars should follow whatever thresholds the layout defines. Star slots with no threshold should be hidden. Each newly earned star should play a sound and do a short pop, but only when the score bar is actually on screen.

The star markers come from two places. InitProgressBar copies layoutConfig.scoreStar into scoreStar and loops over scoreStar.Length. Inside that loop it indexes starsOn[i] and starsOff[i] with nothing tying the threshold count to the length of either serialized array. UpdateStars hardcodes length = 3 and reads scoreStar[i] for i from 0 to 2. It checks starsOn.Length before touching a star, but it never checks scoreStar. Each loop protects a different array, so both are fragile.

Take a layout with thresholds 500 and 1500 and a prefab with three star slots. InitProgressBar places the first two pairs and leaves the third pair wherever the prefab put it, so the third off-star stays visible on the bar. On the first score change, OnScoreChanged writes textScore, updates the bar and calls UpdateStars, which reads scoreStar[2] and throws. Nothing after that call runs. The head-to-head player score text is not written, and NemesisGameController.Instance.Score is not set.

The opposite case is worse. Take thresholds 1000, 2000, 3000 and 4000 with three slots. InitProgressBar reaches starsOn[3] and throws. progressBar.SetProgress(0) never runs, and because the exception leaves Start, neither does anything after InitProgressBar. ToggleBoostMove(false) is skipped, the box indicator is not hidden, and canvasGroup is never fetched. Without canvasGroup, DisableCountInc returns early from then on, so the start and win sequences never block input.

So the fix begins with one rule: a threshold and a star slot pair up by index, and only the shorter of scoreStar and starsOn counts. I want a small helper that returns that count, so InitProgressBar and UpdateStars cannot drift apart again. The helper returns zero if either array is null. starsOff is a separate array and can also be shorter, so every access to it gets a length check.

Slots beyond the threshold count have nothing to mark. Leaving their prefab markers on the bar would be misleading, so once the positioning loop finishes, both the on-star and off-star of every unused slot are deactivated. This happens only on the path where a layout config and a progress bar exist, which is the same path that positions stars today. The early returns above it still leave the defaults and the prefab untouched.

Thresholds beyond the star slots are handled by the rule that scoreMax stays the last entry of scoreStar. In the four-threshold example, the three stars sit at 1000/4000, 2000/4000 and 3000/4000 of the bar width. The bar still reaches 1.0 exactly at 4000, where there is no marker. I considered clamping scoreMax to the last threshold that has a star, but that would change how fast the bar fills on existing levels whose counts already match. It would also break the comment stating that the bar reaches 1.0 exactly at the final threshold. I leave that behaviour alone.

The second half of the change is the feedback. UpdateStars only ever turns stars on, and a star whose GameObject is already active is skipped. That gives a clean definition of "newly earned": a star that goes from inactive to active in this call. I prefer this to a separate counter of earned stars. The counter would quietly assume the thresholds are sorted, while activeSelf describes exactly what the player sees. In the no-config case the prefab stars keep their prefab state, as they do today, and the ones that start active simply never pop.

For every newly revealed star I start a coroutine on this component. It scales the star up to starPopScale and back to its base scale over starPopDuration. When one score change crosses several thresholds, each extra star waits starPopStagger longer than the one before it, so the pops read as a sequence instead of one blink. The sound, a new optional starEarned clip played through AudioMgrSGX.Instance.PlaySFX like the boost clips, plays once per call rather than once per star. That keeps a multi-star jump from stacking identical sounds. If the clip is left unassigned, nothing plays.

Head-to-head mode needs care. InitHUDComponents deactivates PanelBase/TopBar/ScoreProgressBar there, and the star markers are probably its children. UpdateStars still runs in that mode, because OnScoreChanged is shared. So the feedback is gated on activeInHierarchy after the star is switched on. A star inside a hidden bar is still marked active, and that keeps the "only turn on once" bookkeeping consistent. It gets no pop, and it does not count toward the sound. A player in a nemesis match should not hear star chimes for a bar they cannot see.

The coroutine uses Time.unscaledDeltaTime, both for its stagger delay and for the scale animation. The pause flow or the win sequence may well change the time scale. A star earned just before that should still finish its pop and return to its base scale instead of freezing at 1.5x. I write the delay as a manual loop rather than using WaitForSeconds, which runs on scaled time. The animation captures the star's localScale when the pop actually starts, after the delay, and restores it at the end. If starPopDuration is zero or negative, the loop is skipped and the scale is set straight back. The loop also stops if the RectTransform is destroyed partway through.

Here are concrete values. With thresholds 1000, 2000 and 3000, three slots, and a score jumping from 0 to 2500: today stars 0 and 1 appear with no sound. After the change they appear, one sound plays, star 0 pops immediately and star 1 pops 0.15 seconds later, since starPopStagger defaults to 0.15. The bar still shows about 0.83. A later change to 2800 reveals nothing new, so there is no sound and no pop. A change to 3000 pops star 2 alone, with no delay. With the two-threshold layout, the third pair is now hidden at start. A score of 2000 reveals stars 0 and 1 without an exception, and the nemesis fields and controller score after UpdateStars are updated again.

The changes cover these parts of the file. A System.Collections import is needed for IEnumerator. There are four new serialized fields next to the existing audio clips. The positioning loop and the starsOff access in InitProgressBar change, and the hiding of unused slots is appended before SetProgress(0). UpdateStars is rewritten and the pop coroutine follows it. The slot-count helper goes into the progress bar region. The comment in UpdateStars that described the old behaviour is rewritten to match. Public names used elsewhere, such as ToggleBoostMove and ToggleBoostsInteractable, are untouched, and no event subscription changes.

A test should pin down several things. Mismatched lengths in either direction do not throw from Start or from OnScoreChanged. Unused slots end up with both markers inactive. A star already active is not popped a second time. Several stars crossed in one score change play exactly one sound. A star whose parent bar is inactive becomes active but starts no pop. It should also check that a star's localScale returns to its original value after the pop, including when starPopDuration is zero.

@@ -10,6 +10,7 @@
 using Torrobex.Game;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UIHUD : MonoBehaviour {
@@ -30,6 +31,13 @@
   [SerializeField] AudioClip useBoostSuccess;
   [SerializeField] AudioClip useBoostFail;
 
+  // Feedback for a newly earned star: the clip plays once per score change, and each star grows
+  // to starPopScale and settles back over starPopDuration, staggered by starPopStagger.
+  [SerializeField] AudioClip starEarned;
+  [SerializeField] float starPopScale = 1.5f;
+  [SerializeField] float starPopDuration = 0.3f;
+  [SerializeField] float starPopStagger = 0.15f;
+
   // components specific for nemesis ui
   [SerializeField] Text textNemesisPlayerName;
   [SerializeField] Text textNemesisPlayerTextScore;
@@ -130,7 +138,10 @@
     scoreMax = scoreStar[scoreStar.Length - 1];
     scoreCurr = 0;
 
-    for(int i = 0; i < scoreStar.Length; i++) {
+    // Thresholds and star slots pair up by index; a threshold without a slot still counts toward
+    // scoreMax but gets no marker.
+    int slots = StarSlotCount();
+    for(int i = 0; i < slots; i++) {
       if (starsOn[i] == null) {
         continue;
       }
@@ -148,8 +159,24 @@
       // On-stars start hidden and are revealed only by UpdateStars. Each off-star is moved to the
       // same position so the pair lines up.
       starsOn[i].gameObject.SetActive(false);
-      if (starsOff[i] != null) {
+      if (starsOff != null && starsOff.Length > i && starsOff[i] != null) {
         starsOff[i].localPosition = starsOn[i].localPosition;
+      }
+    }
+
+    // Star slots without a threshold have nothing to mark, so both halves of the pair are hidden.
+    if (starsOn != null) {
+      for (int i = slots; i < starsOn.Length; i++) {
+        if (starsOn[i] != null) {
+          starsOn[i].gameObject.SetActive(false);
+        }
+      }
+    }
+    if (starsOff != null) {
+      for (int i = slots; i < starsOff.Length; i++) {
+        if (starsOff[i] != null) {
+          starsOff[i].gameObject.SetActive(false);
+        }
       }
     }
 
@@ -293,15 +320,57 @@
   }
 
   void UpdateStars() {
-    // Checks the first three thresholds and only ever turns stars on, so a revealed star stays
-    // visible.
-    int length = 3;
-    for(int i = 0; i < length; i++) {
-      if (scoreCurr >= scoreStar[i]) {
-        if (starsOn.Length > i && starsOn[i] != null) {
-          starsOn[i].gameObject.SetActive(true);
-        }
-      }
+    // Checks every threshold that has a star slot and only ever turns stars on, so a revealed star
+    // stays visible. A star switched on by this call gets the earned feedback.
+    int slots = StarSlotCount();
+    int popped = 0;
+    for(int i = 0; i < slots; i++) {
+      if (scoreCurr < scoreStar[i]) {
+        continue;
+      }
+      if (starsOn[i] == null || starsOn[i].gameObject.activeSelf) {
+        continue;
+      }
+
+      starsOn[i].gameObject.SetActive(true);
+
+      // Stars inside a hidden bar (head-to-head hides the score bar) are revealed silently.
+      if (starsOn[i].gameObject.activeInHierarchy) {
+        StartCoroutine(PopStar(starsOn[i], popped * starPopStagger));
+        popped++;
+      }
+    }
+
+    if (popped > 0 && starEarned != null) {
+      AudioMgrSGX.Instance.PlaySFX(starEarned);
+    }
+  }
+
+  IEnumerator PopStar(RectTransform star, float delay) {
+    // Unscaled time keeps the pop running even if the game's time scale changes.
+    float waited = 0f;
+    while (waited < delay) {
+      waited += Time.unscaledDeltaTime;
+      yield return null;
+    }
+
+    if (star == null) {
+      yield break;
+    }
+
+    Vector3 baseScale = star.localScale;
+    float elapsed = 0f;
+    while (elapsed < starPopDuration && star != null) {
+      // Rises to starPopScale at the midpoint and returns to the base scale at the end.
+      float t = elapsed / starPopDuration;
+      float scale = Mathf.Lerp(1f, starPopScale, 1f - Mathf.Abs(2f * t - 1f));
+      star.localScale = baseScale * scale;
+      elapsed += Time.unscaledDeltaTime;
+      yield return null;
+    }
+
+    if (star != null) {
+      star.localScale = baseScale;
     }
   }
 
@@ -366,6 +435,16 @@
     // The ratio passes 1.0 once the score exceeds the top threshold, e.g. 4500 / 3000 = 1.5.
     float percent = (float)scoreCurr / (float)scoreMax;
     progressBar.SetProgress(percent);
+  }
+
+  /// <summary>
+  /// Number of thresholds that have a star slot: the shorter of scoreStar and starsOn.
+  /// </summary>
+  int StarSlotCount() {
+    if (scoreStar == null || starsOn == null) {
+      return 0;
+    }
+    return Mathf.Min(scoreStar.Length, starsOn.Length);
   }
   #endregion
 
